Several rendering and export tests fail badly when something breaks. An error in the second request of the concurrent rendering test escapes on its own thread and can take the whole test run down, and a second request that never returns leaves the test waiting forever. The check that "Yes" comes before "No" even passes when "Yes" is missing. Others report only bare numbers, a failed cast or a null reference. Each of these failures should end in an ordinary failed test whose message says what went wrong. What the tests already check must stay checked.

The worst case is the test where one question is rendered while another request renders in between. The other request runs on a raw Thread whose body is only the call to RenderToWriter. If that call throws, nothing catches it, and an unhandled exception on a thread like that ends the process. The run then dies without saying which test was responsible, and the tests after it never get a result.

The same test also waits with a plain Join(), which has no limit. The purpose of the test is to have two renderings interleave, so a lock held by the first rendering while it looks up a resource is exactly the sort of regression it could meet. In that case the second request waits for the first, the first waits in Join, and the test hangs instead of failing.

There is a quieter gap too. The interruption runs only when the user's ResourceString is called. If rendering stopped asking this user for any resource, no other request would start, and the test would not say that its premise was gone. The check on the solution heading would probably fail then, but its message would point at missing text rather than at the interleaving that never happened.

I want the other thread to keep its exception for the test thread, and the wait to be bounded. The lambda therefore catches whatever RenderToWriter throws and stores it, and the callback records whether Join returned within thirty seconds. The thread becomes a background thread, so one that is stuck does not keep the process alive after the test has failed.

I do not assert inside the callback, although that would be shorter. The callback runs in the middle of the learner's rendering, and an assertion thrown there would pass through HtmlRendering, which might wrap it or handle it in some way; that would have to be checked. Recording the outcome and judging it once RenderToWriter has returned avoids depending on that. The order matters as well: first whether the interruption took place, then whether the other request finished, and only then its stored exception, because a request that is still running has no final outcome to report.

The other request's output stays discarded. It is tempting to assert that it carries its own heading, but the other question has no parts and is never evaluated, so I would first have to check what is rendered for it. That is a separate question from reporting failures properly.

The order check in the choice question test is wrong in a different way, since it compares two IndexOf results inside Assert.True. Take a rendering that contains ">No<" at 40 and no ">Yes<" at all: the comparison is -1 < 40, which is true, so the check passes although half of what it is about is missing. With ">Yes<" at 40 and ">No<" missing it becomes 40 < -1, which fails, but the output only says that true was expected and false was found.

Under the new check both fragments have to be found before their positions are compared. The first of those renderings now fails with "Not rendered: >Yes<", the second with "Not rendered: >No<". For the short input "<b>No</b><b>Yes</b>" the positions are 11 and 2, and the message says that ">Yes<" was found at 11, not before ">No<" at 2. A rendering with both in the right order passes as it does today. I search ordinally, because these are literal pieces of markup and the culture of the machine should have no say in them.

The page, title and subtitle counts in the list printing test have the weaker form of the problem. For the case that puts each table on a new page, two pages are expected; if only one is printed, the present assertion reports 2 against 1 and leaves the reader to work out which of three similar lines is meant. The new check says "Expected 2 but found 1 of:" followed by the page fragment, and then gives the rendered HTML.

The existing Count helper treats its argument as a regular expression, although all three callers pass literal markup. Once the fragment is quoted in a message as literal text it should be searched as literal text too, so I escape it. None of the three fragments contains a character with a special meaning in a pattern, so the counts stay the same. Count has no further purpose after that and goes away, rather than leaving two ways of counting.

The two feedback tests cast the result of RenderQuestionResult straight to a web Table and then index its rows. Another kind of control gives an InvalidCastException, and a table with too few rows gives an index error from the collection; neither reads like a statement about the rendering. I let xUnit's own assignability check do the conversion, which also accepts a derived table as the cast does, and then require the rows the test goes on to read: two for the choice counts, one for the question without text. It is a minimum and not an exact number, because the present tests do not restrict further rows and I have no reason to start now.

The export test reads the data column directly from whatever SelectFile returns. If no file were found, the result would probably be null and the test would end in a NullReferenceException; if the column held a database null, the cast would fail. Checking the returned file first lets the message name the generated id, and asserting the byte array type reports what was actually stored. The workbook checks after it get the same bytes as before.

The HTML and table checks are shared between two test classes, so I put them in one small internal class in the same file instead of repeating the messages at each call. The thread handling and the file lookup each occur once and stay where they are used. A general wrapper around every Assert.Contains is not needed, since those assertions already name the text they look for.

Because the order check had a hole that nobody would notice from a green run, the new checks deserve tests of their own. One covers a missing first fragment, a missing second one and a reversed pair; the other covers a count that is off, with a fragment containing a dot and a question mark so that literal matching is pinned down. I look for the message within the exception text rather than comparing the whole of it, because xUnit versions differ in what they add around a user message.

@@ -31,8 +31,6 @@
             return table;
         }
 
-        private static int Count(string html, string pattern) => Regex.Matches(html, pattern).Count;
-
         [Theory]
         [InlineData(false, 1, 1, 2)]
         [InlineData(true, 2, 2, 2)]
@@ -55,9 +53,9 @@
                 "Results", tableOnNewPage ? "December" : "December\\n2026", "<b>internal</b>", tableOnNewPage, 1031, options, html, null);
 
             string text = html.ToString();
-            Assert.Equal(pages, Count(text, "<div class=\"Page\">"));
-            Assert.Equal(titles, Count(text, "<td align=\"left\" valign=\"top\" class=\"CategoryTitle\" colspan=\"3\"><div>Results</div>"));
-            Assert.Equal(subTitles, Count(text, "class=\"CategorySubTitle\""));
+            RenderingAssert.Occurs(pages, "<div class=\"Page\">", text);
+            RenderingAssert.Occurs(titles, "<td align=\"left\" valign=\"top\" class=\"CategoryTitle\" colspan=\"3\"><div>Results</div>", text);
+            RenderingAssert.Occurs(subTitles, "class=\"CategorySubTitle\"", text);
             Assert.Contains("class=\"CategoryTextBold\" colspan=\"2\"><div>Users</div>", text);
             Assert.Contains("<div>Login</div>", text);
             Assert.Contains("<div>&nbsp;</div>", text);
@@ -104,7 +102,8 @@
                 participants.Add(copy);
             }
 
-            var table = (System.Web.UI.WebControls.Table)new FeedbackEvaluation(user).RenderQuestionResult(reference, participants, displayCount, false, displayQuestionName: false);
+            var table = RenderingAssert.IsTable(2,
+                new FeedbackEvaluation(user).RenderQuestionResult(reference, participants, displayCount, false, displayQuestionName: false));
 
             string[] CellTexts(int row) => table.Rows[row].Cells.Cast<System.Web.UI.WebControls.TableCell>()
                 .Select(c => string.Concat(c.Controls.OfType<System.Web.UI.WebControls.Label>().Select(l => l.Text))).ToArray();
@@ -118,11 +117,71 @@
         {
             Question reference = TestEngineTests.ChoiceQuestion(out _, out _);
 
-            var table = (System.Web.UI.WebControls.Table)new FeedbackEvaluation(TestData.User(TestData.Mandator()))
-                .RenderQuestionResult(reference, new List<Question> { (Question)reference.Clone() }, true, false, displayQuestionName: false);
+            var table = RenderingAssert.IsTable(1, new FeedbackEvaluation(TestData.User(TestData.Mandator()))
+                .RenderQuestionResult(reference, new List<Question> { (Question)reference.Clone() }, true, false, displayQuestionName: false));
 
             Assert.Equal(3, table.Rows[0].Cells.Count);
         }
+
+        [Theory]
+        [InlineData("<b>No</b>", "Not rendered: >Yes<")]
+        [InlineData("<b>Yes</b>", "Not rendered: >No<")]
+        [InlineData("<b>No</b><b>Yes</b>", "Found >Yes< at 11, not before >No< at 2")]
+        public void OrderCheckNamesTheFragmentThatIsMissingOrMisplaced(string html, string message)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RenderingAssert.Before(">Yes<", ">No<", html));
+
+            Assert.Contains(message, failure.Message);
+        }
+
+        [Fact]
+        public void CountCheckTakesTheFragmentLiterallyAndNamesIt()
+        {
+            const string html = "<i>a.b?</i><i>axb</i>";
+
+            RenderingAssert.Occurs(1, "a.b?", html);
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RenderingAssert.Occurs(2, "a.b?", html));
+
+            Assert.Contains("Expected 2 but found 1 of: a.b?", failure.Message);
+        }
+    }
+
+    /// <summary>
+    /// Checks on a rendering whose failures say what is wrong with it.
+    /// </summary>
+    internal static class RenderingAssert
+    {
+        /// <summary>The fragment stands in the HTML exactly as often as expected.</summary>
+        public static void Occurs(int expected, string fragment, string html)
+        {
+            int actual = Regex.Matches(html, Regex.Escape(fragment)).Count;
+            Assert.True(expected == actual, $"Expected {expected} but found {actual} of: {fragment}" + In(html));
+        }
+
+        /// <summary>Both fragments stand in the HTML, the first one before the second.</summary>
+        public static void Before(string first, string second, string html)
+        {
+            int firstIndex = IndexOf(first, html);
+            int secondIndex = IndexOf(second, html);
+            Assert.True(firstIndex < secondIndex, $"Found {first} at {firstIndex}, not before {second} at {secondIndex}" + In(html));
+        }
+
+        /// <summary>The rendered control is a table with at least the rows the test reads.</summary>
+        public static System.Web.UI.WebControls.Table IsTable(int minimumRows, object rendered)
+        {
+            var table = Assert.IsAssignableFrom<System.Web.UI.WebControls.Table>(rendered);
+            Assert.True(table.Rows.Count >= minimumRows, $"Expected at least {minimumRows} table row(s) but found {table.Rows.Count}.");
+            return table;
+        }
+
+        private static int IndexOf(string fragment, string html)
+        {
+            int index = html.IndexOf(fragment, StringComparison.Ordinal);
+            Assert.True(index >= 0, $"Not rendered: {fragment}" + In(html));
+            return index;
+        }
+
+        private static string In(string html) => Environment.NewLine + "In: " + html;
     }
 
     /// <summary>
@@ -188,7 +247,7 @@
             Assert.Contains("<input type=\"hidden\" id=\"q1_" + wrong.Id + "_choice\" name=\"q1_" + wrong.Id + "\" " + wrongChoiceValue + " />", text);
             Assert.Contains("name=\"q1_" + part.Id + "\" value=\"q1_" + (chooseRight ? right.Id : wrong.Id) + "\" />", text);
             Assert.Contains("<span class=\"TitleSpan\">" + feedback + "</span>", text);
-            Assert.True(text.IndexOf(">Yes<") < text.IndexOf(">No<"));
+            RenderingAssert.Before(">Yes<", ">No<", text);
             Assert.Contains("class=\"TasRadioButtonAnswerElementChoice TitleSpanParent\"", text);
         }
 
@@ -231,11 +290,34 @@
             var prefs = new LanguagePrefs();
             prefs.AddPreferredLanguage(1031);
             var options = new RenderOptions { OfflineMode = true, Feedback = true, ShowSolution = true };
-            var otherRequest = new Thread(() => HtmlRendering.RenderToWriter(otherQ, prefs, options, new StringWriter(), "q2", other));
-            var user = new InterruptedUser(learner, () => { otherRequest.Start(); otherRequest.Join(); });
+            // An exception that leaves the thread would end the whole test run, so it is kept for the test to report.
+            Exception otherError = null;
+            var otherRequest = new Thread(() =>
+            {
+                try
+                {
+                    HtmlRendering.RenderToWriter(otherQ, prefs, options, new StringWriter(), "q2", other);
+                }
+                catch (Exception ex)
+                {
+                    otherError = ex;
+                }
+            }) { IsBackground = true };
+            TimeSpan patience = TimeSpan.FromSeconds(30);
+            bool interrupted = false, finished = false;
+            var user = new InterruptedUser(learner, () =>
+            {
+                interrupted = true;
+                otherRequest.Start();
+                finished = otherRequest.Join(patience);
+            });
             var html = new StringWriter();
 
             HtmlRendering.RenderToWriter(q, prefs, options, html, "q1", user);
+
+            Assert.True(interrupted, "The question was rendered without a resource lookup, so no other request came in between.");
+            Assert.True(finished, $"The other request did not finish within {patience.TotalSeconds} seconds while the first one was rendering.");
+            Assert.True(otherError == null, "The other request failed: " + otherError);
 
             string text = html.ToString();
             Assert.Contains("document.getElementById('q1_" + q.Id + "')", text);
@@ -351,7 +433,9 @@
 
             Guid fileId = generator.GenerateUsersExcelFile();
 
-            byte[] data = (byte[])BOFiles.SelectFile(fileId)["data"];
+            var file = BOFiles.SelectFile(fileId);
+            Assert.True(file != null, $"No file is stored under the generated id {fileId}.");
+            byte[] data = Assert.IsType<byte[]>(file["data"]);
             using (var workbook = new XLWorkbook(new MemoryStream(data)))
             {
                 IXLWorksheet sheet = workbook.Worksheet(1);
